The group colour and the region text and fill colours arrive as plain strings, and every caller that wants to tint something has to turn them into a Unity colour on its own. A value that is missing or malformed has no agreed handling. The map data should offer these colours as ready-to-use Unity colours. A caller-chosen fallback should apply whenever a value is absent or cannot be read, and this must never throw.

Today `MapGroup.color`, `RegionStyle.textColor` and `RegionStyle.fillColor` are bare string properties filled by Newtonsoft.Json. The file already imports UnityEngine but never uses anything from it, so nothing here turns these strings into something a renderer can use. The location coordinates are different: they get `LatitudeFloat` and `LongitudeFloat` beside the raw strings. The colours deserve the same kind of convenience. Without it, each UI class that colours a category toggle or a region label would probably repeat its own parsing and handle empty values in its own way.

I want the conversion to sit next to the data, as methods that take a fallback `Color`. I choose methods over computed properties on purpose. Newtonsoft serialises public getters. `UnityEngine.Color` exposes properties such as `linear` and `gamma` that return another `Color`, so a `Color`-typed getter could hit a self-referencing loop if these objects were ever written back out. Methods are invisible to the serialiser, so the JSON shape and the string properties that existing code reads stay exactly as they are. I also avoid the throwing style of `LatitudeFloat`. A bad colour is cosmetic and should degrade to the fallback, not break the map build. That is also why the caller chooses the fallback: a group tint and a region fill probably want different defaults.

The parsing lives once, as an internal static helper on `RegionStyle`, and the `MapGroup` method calls it. It returns the fallback for null, empty or whitespace input. Otherwise it trims the value and tries `ColorUtility.TryParseHtmlString`, which accepts "#RRGGBB", "#RRGGBBAA", the short hex forms and named colours such as "red". Export tools often drop the leading hash, so if the first attempt fails and the value does not start with "#", the helper tries once more with "#" prepended. Any remaining failure yields the fallback.

Some examples, with a fallback of white. "#FF0000" gives (1, 0, 0, 1). "ff0000" fails the first parse, then "#ff0000" succeeds and also gives red. " #00ff00 " is trimmed and gives green. "not a color" fails both attempts and returns white, as do null and "". Under the present code all of these stay raw strings, and the caller has to handle every case itself.

No existing caller changes, because the string properties are untouched. Tests should pin the hash-less hex case, whitespace trimming, and that null and garbage return exactly the supplied fallback without throwing. A test should also check that `GetTextColor` and `GetFillColor` read their own fields and not each other's. `ColorUtility` is part of UnityEngine, so test code that runs outside the player probably still needs the Unity test runner. That should be checked against how the existing tests are hosted.

@@ -38,6 +38,12 @@
     public string title { get; set; }
     public string color { get; set; }
     public List<MapCategory> categories { get; set; }
+
+    /// <summary>
+    /// Returns color as a Unity Color, or fallback when it is missing or cannot be parsed.
+    /// Never throws; see RegionStyle.ParseHtmlColor for the accepted forms.
+    /// </summary>
+    public Color GetColor(Color fallback) => RegionStyle.ParseHtmlColor(color, fallback);
 }
 
 [Serializable]
@@ -126,4 +132,24 @@
     
     [Newtonsoft.Json.JsonProperty("fill-color")]
     public string fillColor { get; set; }
+
+    /// <summary>
+    /// Methods rather than properties so Newtonsoft.Json never serializes the parsed colors.
+    /// Both return fallback when the string is missing or cannot be parsed.
+    /// </summary>
+    public Color GetTextColor(Color fallback) => ParseHtmlColor(textColor, fallback);
+    public Color GetFillColor(Color fallback) => ParseHtmlColor(fillColor, fallback);
+
+    /// <summary>
+    /// Parses an HTML color such as "#RRGGBB", "#RRGGBBAA" or "red", trimming whitespace and
+    /// accepting hex without the leading "#". Null, empty or unreadable values give fallback.
+    /// </summary>
+    internal static Color ParseHtmlColor(string value, Color fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return fallback;
+        string trimmed = value.Trim();
+        if (ColorUtility.TryParseHtmlString(trimmed, out Color parsed)) return parsed;
+        if (!trimmed.StartsWith("#") && ColorUtility.TryParseHtmlString("#" + trimmed, out parsed)) return parsed;
+        return fallback;
+    }
 }
